DisplayRecipient and DisplayItem each name every Outlook reference three times: a null declaration at the top, the assignment, and a separate release in a finally block at the bottom. Nothing ties the three together, so a reference that is taken later and left out of the release list compiles without complaint and stays unreleased. Taking a reference and arranging its release should be one step in both methods, and the cleanup should not be spelled out twice. Callers should notice nothing: same dialogs, same session, same exceptions, and the same references released in the same order, including when logon or lookup fails.

Both display methods follow the same shape. They declare App, NSpace and a third reference as null, open a try, assign each one along the way, and list all three again in a finally block with a Free call apiece. The null declarations exist only so that the finally block can see the variables and pass them on whether or not they were ever set. The comment in DisplayRecipient has to explain exactly that: unset ones are null and skipped.

This works today, and I find no reference in those two lists that is missing. The weakness is how the pattern ages. The acquisition sits in the middle of the method and the release at its end, and the compiler checks no connection between them. Anyone who adds a fourth reference has to remember the declaration, the assignment and the release, and forgetting the last one gives no sign. For COM references that matters, because an unreleased one can keep Outlook alive until the garbage collector gets round to it.

The language already has a construct for this, the using statement, but it needs something disposable, and the interop objects are not. So I add a small private nested class, ReferenceScope, that collects references and frees them all when disposed. Its Add method stores what it is given and returns it with the same static type, so an acquisition reads as one expression: App is assigned from Scope.Add around the new application object. From that line on, the release is settled.

I considered a helper that opens the session and hands back the namespace, since the application, namespace and logon steps are common to both methods. It would shorten them, but it has to deal with a logon that fails after the application object exists, and the item or recipient would still need its own cleanup. A disposable wrapper per object would also work, but nested using blocks release in reverse. Today the application goes first, then the namespace, then the recipient or item. I see no reason to disturb that, so the scope walks its list front to back, which gives the same sequence.

Take DisplayRecipient with profile "Work" and an id of "00AB" that the lookup rejects with a COMException. Under the present lines App and NSpace are set and Contact is still null; the catch throws ProfileException, and the finally block calls Free on App, on NSpace and on null. Under the new lines the scope holds two entries at that moment, because the failing call never reaches Add. ProfileException is thrown just the same, and disposal calls Free on App and then NSpace. The only thing that disappears is the call with null, which did nothing.

Now take DisplayItem with the same profile and a valid id and store id. Today the item is displayed and then App, NSpace and Item are released. With the scope, the list holds those three in that order when the block ends, so the releases are identical. If the logon throws instead, both versions release the application and the namespace and let the exception through. Should a lookup ever return null, the null goes into the list and reaches Free, just as it would have through the finally block.

The exception handling around the lookups stays as it is. Contact and Item lose their null initialisers and are declared just before their try; since each catch ends in a throw, the compiler accepts them as assigned afterwards. I keep the reflection call in DisplayItem on purpose. It wraps a COMException in a TargetInvocationException, which the filter there looks for, and the Display call lets the wrapped form out to the caller. Switching to another kind of call would change what escapes, and that is a separate question. The same goes for the address entry that DisplayRecipient reaches through Contact: it is not released explicitly today, and I leave that alone rather than slip in a change of behaviour.

Little else has to move. The signatures stay, so RootFolder still calls DisplayItem with its profile and two encoded ids, and SelectionEnumerator still calls Free directly on its own references. The new class is private, so nothing outside can come to depend on it. Two more using directives are needed, for IDisposable and for the generic list. The comment about all three being freed no longer fits once the finally block goes, so its point moves to the top of the scope in DisplayRecipient, and the release order is described at the class itself.

A test against real Outlook is awkward, because it needs a profile and opens windows. Where one is possible, it should pin down that an unknown id gives ProfileException from both methods, and that the references taken before the failure are released. Release order is the other thing worth holding on to, since a later rewrite into nested using blocks would reverse it without anyone noticing.

@@ -1,5 +1,7 @@
 namespace SyriFen.PIM.OutlookEx.Helpers
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using o = Microsoft.Office.Interop.Outlook;
 
@@ -20,6 +22,26 @@
 			while (Marshal.ReleaseComObject(item) > 0);
 		}
 
+		// ReferenceScope - holds the Outlook obj references taken by one operation
+		//
+		// disposing it calls Free() on each of them, in the order in which they were added
+
+		private sealed class ReferenceScope : IDisposable
+		{
+			private readonly List<object> References = new List<object>();
+
+			public T Add<T>(T reference)
+			{
+				References.Add(reference);
+				return reference;
+			}
+
+			public void Dispose()
+			{
+				foreach (object item in References) Free(item);
+			}
+		}
+
 		// DisplayRecipient() - shows the details dialog for the specified contact
 		//
 		// we are creating a new application object to avoid disturbing the default one in 
@@ -28,27 +50,17 @@
 
 		public static void DisplayRecipient(string profile, string id)
 		{
-			o.Application App = null;
-			o.NameSpace NSpace = null;
-			o.Recipient Contact = null;
-
-			try
+			// Whatever has been added to the scope is freed even if logon or lookup fails.
+			using (ReferenceScope Scope = new ReferenceScope())
 			{
-				App = new o.Application();
-				NSpace = App.GetNamespace("MAPI");
+				o.Application App = Scope.Add(new o.Application());
+				o.NameSpace NSpace = Scope.Add(App.GetNamespace("MAPI"));
 				// Uses the given profile without a dialog and in a new session.
 				NSpace.Logon(profile, null, false, true);
-				try { Contact = NSpace.GetRecipientFromID(id); }
+				o.Recipient Contact;
+				try { Contact = Scope.Add(NSpace.GetRecipientFromID(id)); }
 				catch (COMException) { throw new ProfileException(); }
 				Contact.AddressEntry.Details(null);
-			}
-			finally
-			{
-				// All three are freed even if logon or lookup fails; unset ones are null and
-				// skipped.
-				Free(App);
-				Free(NSpace);
-				Free(Contact);
 			}
 		}
 
@@ -60,25 +72,16 @@
 
 		public static void DisplayItem(string profile, string id, string storeid)
 		{
-			o.Application App = null;
-			o.NameSpace NSpace = null;
-			object Item = null;
-
-			try
+			using (ReferenceScope Scope = new ReferenceScope())
 			{
-				App = new o.Application();
-				NSpace = App.GetNamespace("MAPI");
+				o.Application App = Scope.Add(new o.Application());
+				o.NameSpace NSpace = Scope.Add(App.GetNamespace("MAPI"));
 				NSpace.Logon(profile, null, false, true);
+				object Item;
 				// Bound late like Display: the item may be of any type.
-				try { Item = NSpace.GetType().InvokeMember("GetItemFromID", System.Reflection.BindingFlags.InvokeMethod, null, NSpace, new object[] { id, storeid }); }
+				try { Item = Scope.Add(NSpace.GetType().InvokeMember("GetItemFromID", System.Reflection.BindingFlags.InvokeMethod, null, NSpace, new object[] { id, storeid })); }
 				catch (System.Reflection.TargetInvocationException x) when (x.InnerException is COMException) { throw new ProfileException(); }
 				Item.GetType().InvokeMember("Display", System.Reflection.BindingFlags.InvokeMethod, null, Item, new object[] { false });
-			}
-			finally
-			{
-				Free(App);
-				Free(NSpace);
-				Free(Item);
 			}
 		}
 	}
